On the library's upgrade page, each row states its upgrade state only in words, and that text has the same color whether the card can be upgraded, is held back by something, or is already at its maximum. Scanning a long list means reading every line. Let designers opt in to a distinct color for each of these three situations. Rows that are not set up for it must look exactly as they do now.

The row gets a LibraryUpgradeResult and turns it into words: `_stateText.text` receives whatever LibraryTexts returns for StateKey(result), and nothing else about that label changes. Its color is therefore whatever was authored on the text component, for every result. The upgradable icon does react to the result, but its argument is only `result == LibraryUpgradeResult.OK`, so a card that merely lacks ingredients and a card that is finished for good both have no icon and the same label color. Those are the two cases a player most wants to tell apart, because one is worth coming back to and the other is not.

I want the label to carry that difference through three serialized colors: upgradable, blocked and maximum. One color per enum value is tempting, but the label already names the specific obstacle, and more shades would make the list harder to scan. Color tags inside the localized strings would also work, but then every translation would hold a styling decision, and any other place using the same keys would inherit it. The choice belongs on the row, next to the text it affects.

Rows set up before this must not change, so the coloring sits behind `_tintStateText`, a bool that is false unless someone ticks it. With it off, the color property is never written and the authored color stays. The three colors start out distinct, so ticking the box shows something useful before anyone tunes them. The assignment goes right beside the text assignment, inside the same null check, so wording and color always come from the same result. The list page calls both Show and Refresh on its slots, and a slot whose card becomes payable should pick up the new color together with the new words.

The grouping has to agree with the wording. REQUIREMENTS_NOT_MET, NO_COST and CANNOT_PAY share the blocked color, OK has its own, and everything else falls to the maximum color, just as the text falls back to "ui_library_upgrade_max" for every other result. Take CANNOT_PAY: today the label gets the text for "ui_library_upgrade_missing_ingredients" in its authored color; with the option on it gets the same text in `_blockedColor`, by default (0.9, 0.55, 0.4). For OK the text is again unchanged and the color becomes `_upgradableColor`, by default (0.55, 0.85, 0.45). With the option off, both results leave the color alone.

One limit is that the authored color is not remembered, so switching the option off during play keeps the last tint. That is acceptable for an inspector setting and not worth extra state. The assigned color also replaces the authored alpha, so a designer who wants a faded label sets that in the new colors. A test should pin that the color is untouched with the option off, that each of the four named results yields its group's color with it on, and that a second Refresh after the result changes replaces the earlier color.

@@ -28,6 +28,12 @@
 
         [SerializeField] private TMP_Text _nameText;
         [SerializeField] private TMP_Text _stateText;
+
+        [Tooltip("When on, the state text takes one of the three colors below. When off, it keeps the color set on the text itself.")]
+        [SerializeField] private bool _tintStateText;
+        [SerializeField] private Color _upgradableColor = new Color(0.55f, 0.85f, 0.45f);
+        [SerializeField] private Color _blockedColor = new Color(0.9f, 0.55f, 0.4f);
+        [SerializeField] private Color _maxColor = new Color(0.7f, 0.7f, 0.7f);
 
         [Tooltip("Optional: the card's level, as the detail shows it.")]
         [SerializeField] private TMP_Text _levelText;
@@ -101,6 +107,10 @@
             if (_stateText != null)
             {
                 _stateText.text = LibraryTexts.Get(StateKey(result));
+                if (_tintStateText)
+                {
+                    _stateText.color = StateColor(result);
+                }
             }
             if (_levelText != null)
             {
@@ -135,6 +145,23 @@
             }
         }
 
+        // The state text's color: the upgrade is possible, something stands in its way, or the card is
+        // at its maximum. The fallback matches the one in StateKey, so text and color agree.
+        private Color StateColor(LibraryUpgradeResult result)
+        {
+            switch (result)
+            {
+                case LibraryUpgradeResult.OK:
+                    return _upgradableColor;
+                case LibraryUpgradeResult.REQUIREMENTS_NOT_MET:
+                case LibraryUpgradeResult.NO_COST:
+                case LibraryUpgradeResult.CANNOT_PAY:
+                    return _blockedColor;
+                default:
+                    return _maxColor;
+            }
+        }
+
         public void SetSelected(bool selected)
         {
             if (_selectedEffect != null)
